The terrain stamp can't be tuned. Its size is a private field stuck at 1, and its height is never set, so the object always digs a single heightmap sample down to zero. Designers need to pick how wide the flat patch is and how high it sits, from the inspector.

A wider stamp has a second problem. Near the terrain border the whole stamp is dropped whenever any part of it would fall outside the heightmap, so trails stop short of the edge. Stamps that partly overlap the border should flatten the samples that exist.

Today the component works from a square array `heights` of `size` by `size` samples. `Start` fills it with `desireHeight`. `size` is a private int initialised to 1. `desireHeight` is a private float that nothing assigns, and a comment in `Start` already says so: the stamp holds the default 0. So each time the object moves over the terrain, `Update` writes one sample of height 0 at the heightmap position under it. That can only ever carve a one-sample pit down to the terrain bottom. Because both values are private, nobody can change that without editing the code.

The first part of the change exposes both values to the inspector. I make `size` and `desireHeight` public, with `Range` attributes and tooltips from UnityEngine. `size` is limited to 1 through 64. `desireHeight` is limited to 0 through 1, because `SetHeightsDelayLOD` takes normalised heights where 0 is the terrain bottom and 1 its top. The names stay the same and the defaults stay 1 and 0. A terrain object that nobody touches keeps its current behaviour, and the scripts that only flip `enabled` on this component are unaffected. I also fix the doc comments, including the one in `Start` that would become false once the field is assignable.

I considered converting `desireHeight` from world units by dividing by `terrainData.size.y`. That would change what the existing default means, and it would tie the value to the terrain scale. A normalised value matches what the heightmap API stores, so I keep it normalised and say so in the doc comment.

The second part is the border handling. With `c_size = size / 2`, the present code rejects the whole stamp if `posXInTerrain + c_size >= HMwidth`, if `posYInTerrain + c_size >= HMheight`, or if either `pos - c_size < 0`. For size 1, `c_size` is 0, so these checks only drop samples that truly lie outside the heightmap. Once size is larger, they throw away stamps that mostly fit. I replace them with clipping. The stamp covers `xStart = posXInTerrain - c_size` through `xEnd = xStart + size - 1`, and the same for y. I clip those ranges to 0 and `HMwidth - 1` (or `HMheight - 1`) and write only the part that remains. If the clipped range is empty on either axis, nothing is inside and the method returns as before.

The start corner and extent now come from one formula. That also fixes a quiet oddity for even sizes. The old upper check used `pos + c_size`, but the stamp really ends at `pos - c_size + size - 1`, which for even sizes is one sample short of `pos + c_size`. So an even stamp was rejected one sample early at the upper border.

The flat stamp has to be rebuilt in two situations: a clipped write needs a smaller array, and `Start` needs the full square. I pull the fill loop out of `Start` into a private `BuildStamp(width, height)` that returns a `float[height, width]` filled with `desireHeight`. The index order is [y, x] because that is the layout `SetHeightsDelayLOD` expects. The old loop never had to care, because its array was square. `Start` clamps `size` to at least 1 and then builds the full stamp through the helper.

`Update` uses the cached `heights` when its dimensions match the clipped extent. Otherwise it builds a fresh stamp of the clipped dimensions. Comparing against the array's own `GetLength(0)` and `GetLength(1)`, rather than against `size`, means the cached stamp is replaced even if `size` changes after `Start`. Allocating only for partial stamps keeps the common case, a full stamp in the middle of the terrain, allocation-free as it is now.

Inspector edits during play mode have to take effect as well. A changed `desireHeight` would otherwise keep writing the old value from the cached array. An `OnValidate` handler clamps `size` and rebuilds `heights` when it already exists, so it does not build anything before `Start` has run in edit mode.

Take two example inputs, with `HMwidth` and `HMheight` at 513 and the object mapping to `posXInTerrain = 1`, `posYInTerrain = 100`. With size 1, old and new both write one sample of `desireHeight` at (1, 100). New: `xStart` and `xEnd` are both 1, nothing is clipped, and the cached 1×1 `heights` is used. With size 5, `c_size` is 2. The old code sees `1 - 2 < 0` and writes nothing. The new code gets x from -1 to 3, clipped to 0 through 3, and y from 98 to 102, so it writes a 5-row by 4-column flat stamp at (0, 98).

At the far edge the behaviour for size 1 is unchanged. When `coord.x` equals `terrainData.size.x`, `posXInTerrain` becomes `HMwidth`, so `xStart` is 513 while the clipped end is 512. The empty-range check returns, just as the old `>= HMwidth` check did. The coordinate checks, the `previousCoordinates` early return and the world-to-heightmap mapping stay as they are.

A test should pin down several things. A size-1 stamp writes exactly the sample under the object and nothing at `pos == HMwidth`. An odd stamp centred mid-terrain writes `size` by `size` samples starting at `pos - c_size`. A stamp overlapping the low border writes a clipped block starting at 0. An even stamp next to the upper border writes right up to `HMwidth - 1`. Every written sample equals `desireHeight`, and samples outside the block are untouched.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stamps a flat patch of height desireHeight under the object each time it moves over the terrain.
+/// Stamps a flat square patch of size by size heightmap samples, set to desireHeight, under the object
+/// each time it moves over the terrain. Near the terrain border the patch is clipped to the samples that
+/// exist instead of being skipped.
 /// </summary>
 public class increaseterrain : MonoBehaviour
 {
@@ -16,10 +18,17 @@
 	private int posYInTerrain; // this will be position in terrain space
 
 	/// <summary>
-	/// With size 1 the stamp is a single sample and c_size is 0.
+	/// Edge length of the stamp in heightmap samples. With size 1 the stamp is a single sample and c_size is 0.
 	/// </summary>
-	private int size = 1;
-	private float desireHeight;
+	[Tooltip("Edge length of the flat stamp in heightmap samples.")]
+	[Range(1, 64)]
+	public int size = 1;
+	/// <summary>
+	/// Height of the stamp in normalised heightmap units, 0 is the terrain bottom and 1 its top.
+	/// </summary>
+	[Tooltip("Height of the flat stamp, from 0 (terrain bottom) to 1 (terrain top).")]
+	[Range(0f, 1f)]
+	public float desireHeight;
 
 	private Vector3 previousCoordinates;
 
@@ -34,17 +43,20 @@
 		HMwidth = myterrain.terrainData.heightmapWidth;
 		HMheight = myterrain.terrainData.heightmapHeight;
 
-		// the height sample square size
-		heights = new float[size, size];
+		// the height sample square size, never smaller than a single sample
+		size = Mathf.Max(1, size);
 
 		//fixed stamp of a flat terrain
-		for (int i = 0; i < size; i++)
+		heights = BuildStamp(size, size);
+	}
+
+	// Rebuild the stamp so inspector changes made while playing take effect
+	void OnValidate()
+	{
+		size = Mathf.Max(1, size);
+		if (heights != null)
 		{
-			for (int j = 0; j < size; j++)
-			{
-				// desireHeight is never assigned, so the stamp holds the default 0.
-				heights[i, j] = desireHeight;
-			}
+			heights = BuildStamp(size, size);
 		}
 	}
 
@@ -84,19 +96,49 @@
 		posYInTerrain = (int)(terrainLocalPosition.z * HMheight);
 		int c_size = size / 2;
 
+		// corners of the stamp in heightmap space, the stamp covers size samples from the start corner
+		int xStart = posXInTerrain - c_size;
+		int yStart = posYInTerrain - c_size;
+		int xEnd = xStart + size - 1;
+		int yEnd = yStart + size - 1;
+
+		// clip the stamp to the samples that exist in the heightmap
+		int clippedXStart = Mathf.Max(xStart, 0);
+		int clippedYStart = Mathf.Max(yStart, 0);
+		int clippedXEnd = Mathf.Min(xEnd, HMwidth - 1);
+		int clippedYEnd = Mathf.Min(yEnd, HMheight - 1);
 
 		// outside the terrain
-		if (posXInTerrain + c_size >= HMwidth || posYInTerrain + c_size >= HMheight)
+		if (clippedXEnd < clippedXStart || clippedYEnd < clippedYStart)
 		{
 			return;
 		}
 
-		// outside the terrain
-		if (posXInTerrain - c_size < 0 || posYInTerrain - c_size < 0)
+		int clippedWidth = clippedXEnd - clippedXStart + 1;
+		int clippedHeight = clippedYEnd - clippedYStart + 1;
+		float[,] stamp = heights;
+		if (stamp.GetLength(0) != clippedHeight || stamp.GetLength(1) != clippedWidth)
 		{
-			return;
+			// only part of the stamp fits, or the size changed: build a matching flat stamp
+			stamp = BuildStamp(clippedWidth, clippedHeight);
 		}
 		//set the terrain height at our feet
-		myterrain.terrainData.SetHeightsDelayLOD(posXInTerrain - c_size, posYInTerrain - c_size, heights);
+		myterrain.terrainData.SetHeightsDelayLOD(clippedXStart, clippedYStart, stamp);
+	}
+
+	/// <summary>
+	/// Builds a flat stamp of width by height samples filled with desireHeight, indexed [y, x] as the heightmap expects.
+	/// </summary>
+	private float[,] BuildStamp(int width, int height)
+	{
+		float[,] stamp = new float[height, width];
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				stamp[i, j] = desireHeight;
+			}
+		}
+		return stamp;
 	}
 }
